The router tests cover relay outages only halfway. The case where a relay disappears ends as soon as the mount is down and never shows it recovering. A secondary relay is reached only because nothing listens on the primary at the start, never because a relay in use stops under a live source. The sticky case never shows what happens when the relay it clings to goes away, and reconnecting after a dropped connection is exercised only for an mrpv1 relay. Cover these outages through to recovery, keeping every existing check, so that a stream that never comes back is caught.

The job of these tests is to show that a mount's stream finds its way to a relay, and the interesting part of that job is what happens when a relay fails. Read with that in mind, the present cases stop early. They show a failure starting, or a fallback chosen before any data has flowed, but mostly not a stream that survives an outage and carries on elsewhere or on the same relay later.

The clearest example is MountIsDownWhileItsRelayIsGone. It waits until the mount is up and the relay holds packets, disposes the relay, and waits for mount.IsUp to turn false. Then it is over. A router that gives up for good after the first outage passes this test just as well as one that recovers, although for a broadcaster the difference between the two is everything.

I therefore let that test go on. I note the relay's port before disposing it, and once the mount is down I start a second relay on the same port while the same source is still open. The wait then asks for both mount.IsUp and at least one packet on the new relay. Either half alone is weaker: the flag could flip without data, and a packet could arrive while the mount still reports itself down.

Keeping the same source open is deliberate. I could dispose it and open a fresh one through Stream, but then a router that recovers only when an encoder reconnects would look healthy. The outage that matters is the one an encoder sits through. This does rest on the proxy leaving the source connected while the mount is down, which is probably so but has to be checked on the first run.

The second gap is failover. In MainModeGoesBackToThePrimaryRelayWhileStickyModeStays nothing listens on the primary ports at first, so each mount fails on its primary and falls back before it has ever sent anything there. That is a choice made at connection time. Losing a relay that is already receiving packets is a different situation, since the router has to notice a broken connection, try the same relay in vain and then move on.

So I add a case where both relays listen from the beginning. It waits for packets on the primary, checks that CurrentMediaRelayInfo names the primary and that the secondary has no connections, then disposes the primary and waits for more than 20 packets on the secondary. The zero-connections check matters, because without it a router that simply sends to both relays would satisfy the packet counts. The final check is that CurrentMediaRelayInfo now names the secondary.

Both reconnection modes should behave alike here, since sticky is about not returning to a better relay and not about refusing to leave a dead one. That makes it a natural theory with two inputs: the empty attribute text for the default mode and ReconnectionMethod="sticky". Two copies of the body would invite them to drift apart, and folding both mounts into one run would make a failure harder to attribute.

The sticky half of the existing test needs the same attention. Today it streams until the secondary holds more than 40 packets and asserts that the primary has seen 0 connections. That proves the mount stays, but a mount that can never leave passes too. I keep that assertion, add that CurrentMediaRelayInfo still names the secondary, then dispose the secondary and require packets on the primary.

The order of those steps is important. The 0 connections check has to come before the secondary is disposed, because afterwards the primary is supposed to have a connection. The primary is already listening by then, so the mount has somewhere to go. To read the router's state I need the mount point for DEMO_STICKY, whose return value from WaitForMount is currently thrown away, so I keep it in a variable just as the main mount's is.

The third gap is the protocol. The drop-and-reconnect case runs only against the mrpv1 relay, with its SOURCE line ending in HTTP/1.1. The mount with an empty attribute text and a Relay(true) gets no equivalent. I add one, and it expects both the first and the second request to start with "SOURCE /DEMO_MP3 MR/2.0", so that a reconnect cannot quietly fall back to the older request form. It also checks that the last packet equals ProxyRun.Mp3(1), as the mrpv1 case does. I leave the buffer IDs out, because what the router announces to such a relay on resuming is not something I want to assert from a guess.

The dropping logic is the delicate bit, and copying it would be the easy mistake, so it moves into a small helper that both cases call with the numbers unchanged. With 25 packets on 1 connection the condition drops the relay's connections and returns false. With 45 packets on 2 connections nothing is dropped and it still returns false. With 61 packets on 2 connections it returns true. The mrpv1 case gets exactly these answers from its inline lambda now and gets the same from the helper. The old comment says the drop happens only once; strictly, the call can repeat while the connection count is still 1, so the helper's description says that instead.

To see what the longer cases buy, take a router that marks the mount down and then stops trying. Under the present lines IsUp becomes false and the test is green. Under the new ones the relay that returns on the port stays at 0 packets, the wait for it never holds, and the test fails, probably with the text "DEMO_MP3 to come up again". Likewise a sticky mount that clings to its disposed secondary passes today, whereas the wait for packets on stickyPrimary would never be satisfied.

A few practical points remain. Disposing a relay inside its own using block means it is disposed twice, but the mount-down case already does that with its relay, so the other cases can follow. Reusing a port right after its listener closes is probably fine on the platforms these tests run on, though it is the first thing I would look at if the recovery case turned flaky. In the failover case I compare the primary's port before disposing it and never read it afterwards.

I considered putting the recovery checks into separate tests and leaving the existing ones alone. For the mount-down and sticky cases that would repeat the whole setup only to reach the state where they already end, and each run brings up a proxy. Continuing from there is cheaper and reads as one story, while the failover and the MR/2.0 reconnect start from different conditions and deserve names of their own. Nothing that is asserted today is dropped or relaxed by any of this.

@@ -34,6 +34,22 @@
                 source.Until(until, mount + " to be relayed");
         }
 
+        /// <summary>
+        /// Streams into the mount and, once the relay holds more than 20 packets, drops its
+        /// connections until the router has opened a second one. Returns when the relay has seen
+        /// two connections and more than 60 packets in total, so data must keep arriving after the
+        /// reconnect.
+        /// </summary>
+        private static void StreamAcrossDrop(ProxyRun run, string mount, Relay relay)
+        {
+            Stream(run, mount, () =>
+            {
+                if (relay.Packets.Count > 20 && relay.Connections == 1)
+                    relay.DropConnections();
+                return relay.Connections == 2 && relay.Packets.Count > 60;
+            });
+        }
+
         [Fact]
         public void V1RelayIsReconnectedAfterItDropsTheConnection()
         {
@@ -45,15 +61,7 @@
             {
                 run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_MP3", 1002, "MP3", "icecast", "MediaRelayProtocol=\"mrpv1\"", relay)));
                 run.WaitForMount("DEMO_MP3");
-                Stream(run, "DEMO_MP3", () =>
-                {
-                    // The drop happens only once, after more than 20 packets on the first
-                    // connection. The condition then needs a second connection and more than 60
-                    // packets in total, so data must keep arriving after the reconnect.
-                    if (relay.Packets.Count > 20 && relay.Connections == 1)
-                        relay.DropConnections();
-                    return relay.Connections == 2 && relay.Packets.Count > 60;
-                });
+                StreamAcrossDrop(run, "DEMO_MP3", relay);
                 // The router connects while the source's first packets come in, so the last ID it holds varies.
                 Assert.StartsWith("SOURCE /DEMO_MP3 HTTP/1.1\r\nbufferFirstID: 1\r\nbufferLastID: ", relay.Requests[0]);
                 // The expected header is the Base64 of the UTF-8 user:password pair that the relay
@@ -69,6 +77,23 @@
         }
 
         [Fact]
+        public void V2RelayIsReconnectedAfterItDropsTheConnection()
+        {
+            using (var relay = new Relay(true))
+            using (var run = new ProxyRun())
+            {
+                run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_MP3", 1002, "MP3", "icecast", "", relay)));
+                run.WaitForMount("DEMO_MP3");
+                StreamAcrossDrop(run, "DEMO_MP3", relay);
+                // The reconnect must speak the same protocol as the first connection.
+                Assert.StartsWith("SOURCE /DEMO_MP3 MR/2.0\r\n", relay.Requests[0]);
+                Assert.StartsWith("SOURCE /DEMO_MP3 MR/2.0\r\n", relay.Requests[1]);
+                // The reconnected stream still delivers the source's data.
+                Assert.Equal(ProxyRun.Mp3(1), relay.Packets.Last().Value);
+            }
+        }
+
+        [Fact]
         public void MountIsDownWhileItsRelayIsGone()
         {
             using (var relay = new Relay(true))
@@ -81,9 +106,43 @@
                     // Waiting for both an up mount and relayed packets first makes the later check
                     // a real up-to-down change.
                     source.Until(() => mount.IsUp && relay.Packets.Count > 0, "DEMO_MP3 to be relayed");
+                    int port = relay.Port;
                     // The relay stops listening and drops the proxy: sending fails and reconnecting too.
                     relay.Dispose();
                     source.Until(() => !mount.IsUp, "DEMO_MP3 to go down");
+                    // A relay that returns on the same port gets the stream of the source that is
+                    // still open, and the mount is up again.
+                    using (var returned = new Relay(true, port: port))
+                    {
+                        source.Until(() => mount.IsUp && returned.Packets.Count > 0, "DEMO_MP3 to come up again");
+                        Assert.StartsWith("SOURCE /DEMO_MP3 MR/2.0\r\n", returned.Requests[0]);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ReconnectionMethod=\"sticky\"")]
+        public void LiveStreamMovesToTheSecondaryRelayWhenThePrimaryStops(string method)
+        {
+            using (var primary = new Relay(true))
+            using (var secondary = new Relay(true))
+            using (var run = new ProxyRun())
+            {
+                run.Provision(ProxyRun.Station("DEMO", 101, ProxyRun.Mount("DEMO_MP3", 1002, "MP3", "icecast", method, primary.Port, secondary.Port)));
+                MountPoint mount = run.WaitForMount("DEMO_MP3");
+                using (Source source = run.Source("DEMO_MP3", "audio/mpeg"))
+                {
+                    // Both relays listen from the start, so the secondary must be left alone.
+                    source.Until(() => primary.Packets.Count > 0, "DEMO_MP3 to be relayed to its primary");
+                    Assert.Equal("127.0.0.1:" + primary.Port, mount.Router.CurrentMediaRelayInfo);
+                    Assert.Equal(0, secondary.Connections);
+
+                    // The primary stops under the open source, whose stream has to carry on.
+                    primary.Dispose();
+                    source.Until(() => secondary.Packets.Count > 20, "DEMO_MP3 to be relayed to its secondary");
+                    Assert.Equal("127.0.0.1:" + secondary.Port, mount.Router.CurrentMediaRelayInfo);
                 }
             }
         }
@@ -103,7 +162,7 @@
                     ProxyRun.Mount("DEMO_MAIN", 1002, "MP3", "icecast", "", primaryPort, secondary.Port) +
                     ProxyRun.Mount("DEMO_STICKY", 1003, "MP3", "icecast", "ReconnectionMethod=\"sticky\"", stickyPrimaryPort, stickySecondary.Port)));
                 MountPoint main = run.WaitForMount("DEMO_MAIN");
-                run.WaitForMount("DEMO_STICKY");
+                MountPoint sticky = run.WaitForMount("DEMO_STICKY");
                 Stream(run, "DEMO_MAIN", () => secondary.Packets.Count > 0);
                 Stream(run, "DEMO_STICKY", () => stickySecondary.Packets.Count > 0);
                 // Relays now start on the primary ports while the secondaries keep running.
@@ -120,6 +179,12 @@
                     // connecting to its primary.
                     Stream(run, "DEMO_STICKY", () => stickySecondary.Packets.Count > 40);
                     Assert.Equal(0, stickyPrimary.Connections);
+                    Assert.Equal("127.0.0.1:" + stickySecondary.Port, sticky.Router.CurrentMediaRelayInfo);
+
+                    // Losing the secondary is what makes the sticky mount leave it.
+                    stickySecondary.Dispose();
+                    Stream(run, "DEMO_STICKY", () => stickyPrimary.Packets.Count > 0);
+                    Assert.Equal("127.0.0.1:" + stickyPrimaryPort, sticky.Router.CurrentMediaRelayInfo);
                 }
             }
         }
